A model whose reasoning data lists efforts we do not recognise, or gives them in a form we cannot read, is currently reported as having no reasoning levels, just like a model that cannot reason. Such a model should be reported as having unknown levels instead, so that its reasoning capability is not wrongly denied. Null, empty and at least partly recognised effort lists must give the results they give today.

FromOpenRouterModel has three kinds of answer: a list of levels, an empty list, and null. Its summary gives the empty list to a model that cannot reason at all, while null covers reasoning that is listed without further detail. The caller stores the result directly as SupportedReasoningLevels, so any confusion between empty and null goes straight into the model's catalog entry.

The confusion arises where supported is computed. If efforts is a JSON null, supported is set to the whole ladder. Everything else goes through one filter that keeps a ladder level only when efforts is a JArray and some element normalizes to that level. That filter yields an empty list for three different situations: an array with no elements, an array whose elements all fall outside the ladder, and a value that is no array at all. Only the first says that there is nothing to choose. The second says that the model does accept efforts, under names we do not know, and the third says nothing we can interpret.

Take supported_efforts as ["ultra"], assuming the ladder has no such level. Today no level matches, supported is empty, and the model looks as if it cannot reason. With separate branches, the array is seen to have one element and no match, so the method returns null. With ["high", "ultra"], and high on the ladder, both versions keep just high, because one recognised level is enough to give a useful list. A bare string "high" gives an empty list today and null afterwards.

I considered returning the full ladder for unrecognised names, but that would claim support for levels the provider never listed. Passing the raw names through would break the promise that results are canonical levels in ladder order. Null is the answer the method already uses for missing detail, so callers probably handle it, though how the catalog presents unknown levels is still worth checking. I also don't want to read a bare string as a one-element list: that would be guessing at a format, and unknown is the more honest result. The cost is that null is less specific than "only unfamiliar levels", but the return type has no way to express that.

The new check has to sit before the mandatory handling, so that it judges what the provider listed and not what is left after later adjustments. A mandatory model that lists only none therefore still counts as recognised at this point and carries on as it does now. Tests should pin down null for ["ultra"] and for a non-array value, an empty list for [], the full ladder for an explicit null without mandatory, and ladder order for a mixed list given out of order. The summary also needs to change, since null now covers more than the supported-parameter case.

@@ -39,8 +39,9 @@
     /// <summary>
     /// Derives the list of accepted levels from an OpenRouter model object.
     /// Returns the canonical ladder when the supported efforts are null, an empty list
-    /// when the model cannot reason at all, and null when reasoning is listed as a
-    /// supported parameter without further detail.
+    /// when the model cannot reason at all or offers no effort to choose, and null when
+    /// the levels are unknown: either reasoning is listed as a supported parameter without
+    /// further detail, or efforts are given that cannot be matched to the ladder.
     /// </summary>
     public static List<string>? FromOpenRouterModel(JToken? model)
     {
@@ -53,12 +54,30 @@
                 return new List<string>();
             }
 
-            var supported = efforts.Type == JTokenType.Null
-                ? ReasoningEffortLevels.Ladder.ToList()
-                : ReasoningEffortLevels.Ladder
-                    .Where(v => efforts is JArray canonical &&
-                                canonical.Any(t => ReasoningEffortLevels.Normalize(t.ToString()) == v))
+            List<string> supported;
+            if (efforts.Type == JTokenType.Null)
+            {
+                supported = ReasoningEffortLevels.Ladder.ToList();
+            }
+            else if (efforts is JArray listed)
+            {
+                supported = ReasoningEffortLevels.Ladder
+                    .Where(v => listed.Any(t => ReasoningEffortLevels.Normalize(t.ToString()) == v))
                     .ToList();
+
+                // An empty array offers nothing to choose. An array that names only efforts
+                // outside the ladder still belongs to a model that reasons, so its levels
+                // are unknown rather than absent.
+                if (supported.Count == 0 && listed.Count > 0)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                // Neither null nor an array, so it says nothing usable about the levels.
+                return null;
+            }
 
             if (reasoning["mandatory"]?.Value<bool>() == true)
             {
